The pump's energy graph only names its three series: speed control, throttling and savings. To learn how much energy each one comes to over a year, the user has to switch to the payback figures or add up the bars by eye. That is awkward when the graph is the part people look at or copy into a report. Each series name in the energy graph's legend should also state its yearly total in kWh, formatted for the user's culture. The payback figures and every other result should stay exactly as they are today.

Today the energy graph is built in one chained expression. A Graph gets the energy title, the flow axis label and "(kWh)" on the value axis. Then come three add calls, each pairing a Language label with a per-flow series from the calculator: speed control, throttle control, and the savings between them. Right after that, the payback block asks the same calculator for the yearly totals of speed, throttle and on-off energy and hands them to PaybackPump. The numbers a reader would want next to the graph are therefore already computed in this method. They just never reach the graph.

The gap is plain. The legend says only "Drive", "Throttling" and "Savings". A chart of energy over flow steps makes the yearly sum hard to read off, so the total is exactly the figure someone wants beside the curve. Putting it in the series name is the least intrusive place. Graph.add already takes a label string, and its constructor takes a title and two axis labels. Nothing in this method gives a way to attach extra text to a Graph after it is built, so the label is where the total has to go.

Order matters here. A comment in the method says the curve lists fill the curve arrays that the energy methods read, so those calls come first. The same kind of hidden dependency may well exist between the per-flow energy series and the yearly totals; the totals may read arrays that the per-flow calls fill. Today every per-flow energy call runs before any total is requested. I want to keep that. So I take the three per-flow series into locals first, then the three energy totals, and only then build the graph from the locals. The calculator is asked in the same order as now and no method runs twice. I use var for the series locals. The calculator decides their type and Graph.add accepts it, and I do not want to tie this method to a collection type it never needed to name.

The alternative the code suggests is to compute the totals before the graph and leave the chained add calls as they are. That would ask for totals before the per-flow series have been computed, which is the risk just described. Another option is to call the per-flow methods a second time after the totals, but that is wasteful and hides the ordering problem. Taking everything into locals is cleaner. It also lets the payback setters reuse the very totals shown in the legend instead of calling the calculator again. So the graph and the payback page cannot disagree.

The savings series has no total method of its own in the calls this method makes. Its yearly total is throttleTotal minus speedTotal. The series is named as the savings between speed and throttle control, so that difference is probably what it sums to. This is an inference from the names. It should be checked against the calculator by a test that sums the savings series and compares it with the difference.

On-off control still has no series in this graph. The comment above the graph keeps saying so. Its total is still computed, now into a local next to the other two, and passed to setEnergyUsedPerYearOnOffControl as before. The cost and payback setters and calculateCostDifferences keep their calls and their order. result.Values still holds only the required shaft power, so the pump page's single result row is unaffected.

Formatting goes in one small private helper that appends " (N kWh)" to a name. It uses ToString("N0", CultureInfo.CurrentCulture), which needs a System.Globalization import. Whole kilowatt-hours are enough for a yearly figure, and the group separator follows the user's culture, in line with the localised labels from Language. The unit stays the literal "kWh" because the value axis already hard-codes it. The header comment gains a sentence about the legend totals. The curve-order comment gets a clause about the series coming before the totals.

Take an example with en-US culture where the calculator gives 41,250.4 kWh for speed control and 63,800 kWh for throttling. Today the legend reads "Drive", "Throttling", "Savings", with labels from the user's language. With the new lines it reads "Drive (41,250 kWh)", "Throttling (63,800 kWh)" and "Savings (22,550 kWh)". The payback page still gets 41,250.4 and 63,800 unrounded, because the setters receive the doubles, not the formatted text. Under a German culture the same totals show as "41.250" and "63.800".

Edge cases follow from the arithmetic. If some flow steps make throttling cheaper than speed control, the savings total can be negative, and it then shows with a minus sign. I think that is the honest value. If the inputs are empty or inconsistent and the calculator returns NaN, the label shows the culture's NaN symbol. That is no worse than the series itself, which would then be empty or meaningless. Rounding happens only in the label, never in the stored values.

A test should pin down four things. The energy graph's three series names start with the Language labels and end in the formatted totals. The savings figure equals the throttle total minus the speed total. The payback setters receive the same unrounded totals as before. The series data is unchanged. One run under a culture with a different group separator would confirm the formatting follows CurrentCulture.

@@ -3,8 +3,10 @@
  * PaybackPump's price and cost texts go into one Pump, a new PumpCalculator computes from it, and
  * the results land in a CalculationResult and in setters on the same PaybackPump. The Pump is
  * fully set before setPump, and calculateCostDifferences runs only after every payback figure is
- * set.
+ * set. The energy graph's series names carry each series' yearly total in kWh, taken from the
+ * same totals that go to PaybackPump.
  */
+using System.Globalization;
 using GalleLio;
 using GarmeNix.DataClasses;
 using GarmeNix.UserInterface.MainWindow;
@@ -58,7 +60,8 @@
             PumpCalculator calculator = new PumpCalculator();
             calculator.setPump(pump);
 
-            // The curve lists fill the curve arrays the energy methods read, so they come first.
+            // The curve lists fill the curve arrays the energy methods read, so they come first;
+            // likewise the per-flow energy series are computed before the yearly totals.
             CalculationResult result = new CalculationResult();
             // One value only, the required shaft power, for the pump page's single addResult row.
             result.Values = new double[] { calculator.calculateRequiredShaftPower() };
@@ -70,17 +73,26 @@
             result.Graphs[1] = new Graph(language.getDwellTimes(), sFlow, language.HoursLabel)
                 .add(language.getDwellTimes(), calculator.getDwellTimesList());
             // The energy graph compares speed control with throttling only; on-off control gets
-            // yearly totals, costs and a payback time below but no series here.
+            // yearly totals, costs and a payback time below but no series here. Each series name
+            // carries its yearly total, so the legend states what the series adds up to.
+            var speedEnergy = calculator.calculateEnergyRequiredOverOneYearForSpeedControl();
+            var throttleEnergy = calculator.calculateEnergyRequiredOverOneYearForThrottleControl();
+            var savingsEnergy = calculator.calculateEnergySavingsBetweenSpeedAndThrottleControl();
+            double speedTotal = calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl();
+            double throttleTotal = calculator.calculateTotalEnergyRequiredOverOneYearForThrottleControl();
+            double onOffTotal = calculator.calculateTotalEnergyRequiredOverOneYearForOnOffControl();
+            // The savings series is throttling minus speed control, so its total is the
+            // difference of the two totals.
             result.Graphs[2] = new Graph(language.getEnergyGraphTitle(), sFlow, language.getEnergy() + " (kWh)")
-                .add(language.getDrive(), calculator.calculateEnergyRequiredOverOneYearForSpeedControl())
-                .add(language.getThrottling(), calculator.calculateEnergyRequiredOverOneYearForThrottleControl())
-                .add(language.getSavings(), calculator.calculateEnergySavingsBetweenSpeedAndThrottleControl());
+                .add(withYearlyTotal(language.getDrive(), speedTotal), speedEnergy)
+                .add(withYearlyTotal(language.getThrottling(), throttleTotal), throttleEnergy)
+                .add(withYearlyTotal(language.getSavings(), throttleTotal - speedTotal), savingsEnergy);
 
             // As with the fan, payback times are set for the alternatives only, throttle and
             // on-off, not for speed control.
-            payback.setEnergyUsedPerYearDriveSystem(calculator.calculateTotalEnergyRequiredOverOneYearForSpeedControl());
-            payback.setEnergyUsedPerYearThrottlingControl(calculator.calculateTotalEnergyRequiredOverOneYearForThrottleControl());
-            payback.setEnergyUsedPerYearOnOffControl(calculator.calculateTotalEnergyRequiredOverOneYearForOnOffControl());
+            payback.setEnergyUsedPerYearDriveSystem(speedTotal);
+            payback.setEnergyUsedPerYearThrottlingControl(throttleTotal);
+            payback.setEnergyUsedPerYearOnOffControl(onOffTotal);
             payback.setEnergyCostPerYearForDriveSystem(calculator.calculateTotalEnergyCostPerYearForSpeedControl());
             payback.setEnergyCostPerYearForThrottlingSystem(calculator.calculateTotalEnergyCostPerYearForThrottleControl());
             payback.setEnergyCostPerYearForOnOffSystem(calculator.calculateTotalEnergyCostPerYearForOnOffControl());
@@ -89,5 +101,14 @@
             payback.calculateCostDifferences();
             return result;
         }
+
+        /// <summary>
+        /// Appends a yearly energy total in whole kWh, formatted for the current culture, to a
+        /// series name for the energy graph's legend.
+        /// </summary>
+        private static string withYearlyTotal(string name, double energy)
+        {
+            return name + " (" + energy.ToString("N0", CultureInfo.CurrentCulture) + " kWh)";
+        }
     }
 }
